When the fingerprint of a stored `DltTypeDefaults` differs from that of the XML types in an order, all we learn is that something differs. Nothing says which types are behind it, so a changed price table flag looks the same as a wholly new type. I want to ask a stored set, given the XML types, which of those types it lacks and which of its own types the XML no longer has. The answer must weigh the same details as the fingerprint and respect repeated types. Fingerprints must come out exactly as they do today, since they are saved.

The two `GetHash` overloads take a whole set of types and boil it down to one SHA-256 hex string. That is good for a yes or no answer: the same string means the same content. When the strings differ, though, everything that could explain the difference is gone, because the per-type lines live only in local variables inside each overload.

The raw material for a better answer is already there. For a stored type the entity overload builds a line from `DLTTypeId`, `Description`, the entry's `Id` and `Name`, and a 1 or 0 for `PartOfPriceTable`, followed by one line per colour from `FusionId`, `Name`, `Type` and `Index`. The XML overload builds the same layout from its own field names. So the two sides are comparable type by type, and the comparison just never happens at that level.

Take stored type 5 "Frame" with entry 2 "Std", in the price table, and an XML type equal to it except that its flag is off. Today the lines are "5|Frame|2|Std|1" and "5|Frame|2|Std|0", the two hashes differ, and the caller holds two long hex strings that say nothing about type 5. With the new lines, `FindMissingDltTypes` returns that XML type and `FindSurplusDltTypes` returns the stored one, so the caller can put them side by side and see the flag.

That flag matters in practice, because the unit tree picks its materials from the types with `PartOfPriceTable` set. The order importer also fingerprints the defaults of both the order and each unit, which makes it the most likely place to want this answer. I leave the callers alone here; they can take it up when they need it.

I consider building on `FindDltType` instead, since it already looks up an XML type among the stored ones. It is the wrong measure for this. The comment beside the colour sorting says outright that colour order does not change the hash, unlike in `FindDltType`. A report based on it would therefore name types as different when the fingerprints agree, and that is worse than no report. Changing `FindDltType` itself is out as well, because its refusal to match reordered colours is pinned by the tests.

So the comparison has to use the very lines that the hash uses. Copying the two `String.Join` expressions into new methods would work on the first day and drift later: someone adds a field to the hash, forgets the copy, and the report quietly disagrees with the fingerprint. I would rather have `GetTypeLine` and `GetColorLines`, each with one form for entities and one for XML types, and let both `GetHash` and the new comparison call them.

The main risk in that is the saved hash. The field order, the "|" separator, the 1 or 0 for the flag and the default ordering of the colour strings must all carry over untouched. I move the expressions as they stand and keep the dictionaries and the sort by type line in `GetHash`, so the list that goes into the hash holds the same strings in the same sequence. Only the place where those strings are made changes.

For the comparison, `GetContent` joins the type line and its sorted colour lines into one text per type. `FindUnmatched` then walks one side and tries to strike each text from a list of the other side's texts. Whatever finds no partner goes into the result, in the order in which it came. The two public methods are the same call with the sides swapped.

I choose a list over a set on purpose, because repeats count. If the XML has two separate types that both read "5|Frame|2|Std|1" and the store has one, the hashed texts differ in length, so the fingerprints differ. A set would call both of them present and report nothing. `List<string>.Remove` takes out a single occurrence, so the first XML type uses up the stored one and the second is returned as missing. The cost is quadratic, but a set of defaults is probably small enough for that not to matter.

Reordered colours go the other way. Stored colours Red then Blue and XML colours Blue then Red, equal in id, type and index, sort to the same lines on both sides. The hashes agree today, and both new lists come back empty. A missing colour list in the XML still gives no colour lines, so such a type pairs with a stored type that has no colours.

There is one corner where the two answers can part. If two types share the same type line but have different colours, `GetHash` sorts only by that line, and the stable sort leaves the pair in input order. Feeding them in reversed then gives a different hash, while the new methods pair each one by its full content and report nothing. I think the new answer is the truthful one there. Making the hash agree would alter fingerprints that are already saved, so I leave it be.

A type without a `DLTEntry` makes `GetHash` throw a null reference today, because the line reads `DLTEntry.Id` directly. The new methods do the same, since they share that code. Skipping or masking such a type would produce a list that claims to explain a fingerprint which could not have been computed at all, so I prefer the same failure in both places.

Two lists of real objects seem more useful to me than a list of formatted messages. The caller gets `DLTTypeType` and `DLTType` instances and can show, log or act on them as it likes, and no wording has to be settled here. Neither method touches a context or alters the stored types, so asking the question is safe at any point of an import.

Tests should pin a few things. Equal content with shuffled colours gives two empty lists; a flipped `PartOfPriceTable` gives one entry in each; a type found only in the XML shows up as missing and not as surplus; and a doubled XML type against a single stored one returns exactly one. A further check that a stored set and its XML counterpart still hash alike would guard the shared line building, and a fixed expected hash for a small set would guard the saved values even better.

@@ -3,8 +3,9 @@
  * reference. DeleteIfNeeded removes it, with its types and their colours, only when no other
  * transaction still uses it. FindDltType matches an XML DLTTypeType against the stored types. The
  * two GetHash overloads turn stored entities and XML types into lines with the same field order
- * and reduce them to a SHA-256 hex fingerprint, which is kept in Hash. Clone copies the types
- * under a new Id.
+ * and reduce them to a SHA-256 hex fingerprint, which is kept in Hash. FindMissingDltTypes and
+ * FindSurplusDltTypes compare those same lines type by type, to name the types behind a differing
+ * fingerprint. Clone copies the types under a new Id.
  */
 namespace NormeRa.PelviVan.Data
 {
@@ -110,6 +111,46 @@
         }
         
         /// <summary>
+        /// Returns the XML types that have no stored counterpart with the same content, in the
+        /// order given. Content is what GetHash covers, so colour order does not matter, while the
+        /// price table flag and the id and index of each colour do.
+        /// </summary>
+        /// <param name="xmlDltTypes">XML types to look for among the stored types.</param>
+        public List<DLTTypeType> FindMissingDltTypes(IEnumerable<DLTTypeType> xmlDltTypes)
+        {
+            return FindUnmatched(xmlDltTypes, x => GetContent(x), DLTTypes.Select(x => GetContent(x)));
+        }
+
+        /// <summary>
+        /// The reverse of FindMissingDltTypes: returns the stored types that have no counterpart
+        /// with the same content among the XML types.
+        /// </summary>
+        /// <param name="xmlDltTypes">XML types to compare the stored types with.</param>
+        public List<DLTType> FindSurplusDltTypes(IEnumerable<DLTTypeType> xmlDltTypes)
+        {
+            return FindUnmatched(DLTTypes, x => GetContent(x), xmlDltTypes.Select(x => GetContent(x)));
+        }
+
+        /// <summary>
+        /// Pairs each type with one equal text in otherContents and returns the types left over.
+        /// </summary>
+        private static List<T> FindUnmatched<T>(IEnumerable<T> types, Func<T, string> getContent, IEnumerable<string> otherContents)
+        {
+            List<string> remaining = otherContents.ToList();
+            List<T> unmatched = new List<T>();
+            foreach (T type in types)
+            {
+                // Remove takes out a single occurrence, so a type that is listed twice here needs
+                // two counterparts on the other side.
+                if (!remaining.Remove(getContent(type)))
+                {
+                    unmatched.Add(type);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Builds one line per type, sorts those lines, follows each with its colours' lines
         /// sorted, joins everything with newlines, and returns the SHA-256 of the UTF-8 text.
         /// </summary>
@@ -120,9 +161,7 @@
             Dictionary<DLTType, string> typeToStringList = new Dictionary<DLTType, string>();
             foreach (DLTType dltType in dltTypeDefaults.DLTTypes)
             {
-                // For example, type 5 "Frame" with entry 2 "Std" that is part of the price table
-                // gives "5|Frame|2|Std|1".
-                typeToStringList.Add(dltType, String.Join("|", dltType.DLTTypeId, dltType.Description, dltType.DLTEntry.Id, dltType.DLTEntry.Name, dltType.PartOfPriceTable ? 1 : 0));
+                typeToStringList.Add(dltType, GetTypeLine(dltType));
             }
 
             List<string> result = new List<string>();
@@ -131,10 +170,7 @@
             {
                 result.Add(type.Value);
 
-                List<string> colorStrings = type.Key.Colors.Select(color => String.Join("|", color.FusionId, color.Name, color.Type, color.Index)).ToList();
-                // Colour lines are sorted too, so colour order does not change the hash, unlike in
-                // FindDltType.
-                result.AddRange(colorStrings.OrderBy(o => o));
+                result.AddRange(GetColorLines(type.Key));
             }
 
             // Lines are joined with Environment.NewLine, so the hashed text uses the running
@@ -159,7 +195,7 @@
             Dictionary<DLTTypeType, string> typeToStringList = new Dictionary<DLTTypeType, string>();
             foreach (DLTTypeType dltTypeType in dltTypeDefaults)
             {
-                typeToStringList.Add(dltTypeType, String.Join("|", dltTypeType.Id, dltTypeType.Description, dltTypeType.DLTEntry.Id, dltTypeType.DLTEntry.Value, dltTypeType.PartOfPriceTable ? 1 : 0));
+                typeToStringList.Add(dltTypeType, GetTypeLine(dltTypeType));
             }
 
             List<string> result = new List<string>();
@@ -167,12 +203,7 @@
             {
                 result.Add(type.Value);
 
-                // A missing colour list adds no colour lines, just as the entity overload does for
-                // a type without colours.
-                List<string> colorStrings = type.Key.Colours != null && type.Key.Colours.Colour != null 
-                    ? type.Key.Colours.Colour.Select(color => String.Join("|", color.Id, color.Value, color.Type, color.Index)).ToList()
-                    : new List<string>();
-                result.AddRange(colorStrings.OrderBy(o => o));
+                result.AddRange(GetColorLines(type.Key));
             }
 
             string concat = string.Join(Environment.NewLine, result);
@@ -182,6 +213,65 @@
                 byte[] hash = hashstring.ComputeHash(ms);
                 return BitConverter.ToString(hash).Replace("-", String.Empty);
             }
+        }
+
+        /// <summary>
+        /// The line that stands for a stored type itself, without its colours. Hash depends on this
+        /// layout, so changing it makes saved fingerprints stale.
+        /// </summary>
+        private static string GetTypeLine(DLTType dltType)
+        {
+            // For example, type 5 "Frame" with entry 2 "Std" that is part of the price table
+            // gives "5|Frame|2|Std|1".
+            return String.Join("|", dltType.DLTTypeId, dltType.Description, dltType.DLTEntry.Id, dltType.DLTEntry.Name, dltType.PartOfPriceTable ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The same line built from an XML type. Must keep the field order of the entity overload.
+        /// </summary>
+        private static string GetTypeLine(DLTTypeType dltTypeType)
+        {
+            return String.Join("|", dltTypeType.Id, dltTypeType.Description, dltTypeType.DLTEntry.Id, dltTypeType.DLTEntry.Value, dltTypeType.PartOfPriceTable ? 1 : 0);
+        }
+
+        /// <summary>
+        /// One line per colour of a stored type. The lines are sorted, so colour order changes
+        /// neither the hash nor the content comparison, unlike in FindDltType.
+        /// </summary>
+        private static List<string> GetColorLines(DLTType dltType)
+        {
+            return dltType.Colors.Select(color => String.Join("|", color.FusionId, color.Name, color.Type, color.Index)).OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// The same sorted colour lines built from an XML type.
+        /// </summary>
+        private static List<string> GetColorLines(DLTTypeType dltTypeType)
+        {
+            // A missing colour list gives no colour lines, just as the entity overload does for a
+            // type without colours.
+            if (dltTypeType.Colours == null || dltTypeType.Colours.Colour == null)
+            {
+                return new List<string>();
+            }
+
+            return dltTypeType.Colours.Colour.Select(color => String.Join("|", color.Id, color.Value, color.Type, color.Index)).OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// Type line and colour lines of one stored type as a single text.
+        /// </summary>
+        private static string GetContent(DLTType dltType)
+        {
+            return String.Join(Environment.NewLine, new[] { GetTypeLine(dltType) }.Concat(GetColorLines(dltType)));
+        }
+
+        /// <summary>
+        /// Type line and colour lines of one XML type as a single text.
+        /// </summary>
+        private static string GetContent(DLTTypeType dltTypeType)
+        {
+            return String.Join(Environment.NewLine, new[] { GetTypeLine(dltTypeType) }.Concat(GetColorLines(dltTypeType)));
         }
 
         /// <summary>
